The factory-reset dialog offers "Yes" for every connected controller, but only three controller families actually have anything to reset. For any other controller, pressing Yes still announces a reset to the rest of the app, starts a sync and closes. The user is left believing the controller was restored when nothing changed. The dialog should say up front, in the user's language, when the connected controller has no factory reset, and should not allow confirming. If the controller changes while the dialog is open, a confirmation must not announce or sync a reset that never happened.

Today `okButton_Click` handles three PID families in turn. `PIDVID.xboxWired_PID` is one, `PIDVID.UltimateWired_PID` is another, and `PIDVID.jieJi_PID` together with `PIDVID.jieJi_PID1` is the third. For each one it clears the UI, refreshes it, prepares the write and takes an XML deep copy as the reset record. After the if/else-if chain it runs three calls with no condition at all. It posts `Notification_ResetEvent`, calls `statusBarView.syncButton_Click` and closes through `noButton_Click`. The comment over the chain says as much: any other PID goes straight to the notice, the sync and the close. So for an unsupported controller the dialog still reports a reset and still syncs. That is the gap.

From the user's side the dialog gives no hint of this. `initFont` always sets the prompt to "是否恢复到出厂设置" / "Factory Reset the Controller". Focus goes to the Yes button in `RestoreFactoryController_Loaded`, so pressing Enter confirms at once. Whatever listens for `Notification_ResetEvent` probably treats the event as a real reset, so the rest of the app may react to something that never happened.

I want two things. The dialog should know when it opens whether a reset exists for the connected controller, and present itself to match. The confirm path should also decide again at click time. A check at click time alone would still let the dialog promise a reset it cannot do. A check at open time alone would miss a controller being unplugged or swapped while the dialog is up, because `PIDVID.current_PID` is read again on every click.

For the confirm path I take the existing chain and move it into its own method, `resetCurrentController`. It returns true when one of the branches ran, and a final `else` returns false. The branch bodies stay exactly as they are, so the deep copies, the order of calls and the comment about the deep copy after `PrepareWrite` all carry over unchanged. `okButton_Click` becomes short. It asks for the reset, and if none happened it only closes the dialog and returns. Otherwise it posts the notice, syncs and closes in the same order as before. The comment about `noButton_Click` having to run last moves along with those three calls, because it is still true of them.

For the opening state I add a small static `isResetSupported` that tests the same four PID constants, and I store its result in a `resetSupported` field in the constructor. The field must be set before `initFont` runs, because `initFont` needs it. This does repeat the PID list that the branches in `resetCurrentController` spell out. I thought about deriving support from a dry run of the reset method, but that method acts on the controller. Asking "is this supported" must not clear anyone's settings, so a separate pure test is the honest option. A later maintainer adding a fourth family has to touch both places. The doc comment on `isResetSupported` points to the branches of `resetCurrentController`, and the two places sit next to each other.

In `initFont` the normal texts are set as before. When the reset is not supported, the prompt then changes to "当前手柄不支持恢复出厂设置" / "This controller has no factory reset". The No button's label becomes "关闭" / "Close", since declining is no longer the point, and `okButton.IsEnabled` is set to false. I keep the language choice through `Tools.Language.isCN()` as every other label in the method does, and the font assignments above are untouched. For supported controllers every label is exactly what it is today.

Disabling the Yes button has a knock-on effect in `RestoreFactoryController_Loaded`. A disabled control cannot take focus, so `okButton.Focus(FocusState.Keyboard)` would do nothing. Focus would then probably stay wherever it was in `MainPage`, outside this page. In that case the page's own `KeyDown` handler would never see Escape, and the dialog could only be closed with the mouse. In the unsupported case I therefore set `IsTabStop` to true on the page and focus the page itself. Key events then reach `RestoreFactoryController_KeyDown` and Escape keeps closing the dialog through `noButton_Click`. I considered focusing the No button instead. The page-level focus uses only members the page certainly has, and it keeps the existing Escape path as the single way out by keyboard. The comment in the Loaded handler is extended so it no longer claims the button always takes focus.

Now an example with a supported controller, where `current_PID` equals `UltimateWired_PID`. Today and after the change, opening the dialog shows "Factory Reset the Controller" with Yes focused. Pressing Yes clears and refreshes the Ultimate UI, prepares the write, deep-copies `ultimatewired_record` into `ultimatewired_record_reset`, posts `Notification_ResetEvent`, syncs and closes. `resetCurrentController` returns true from that branch, so the notice and the sync run in the same order as before.

A second example uses a `current_PID` that matches none of the four constants. Today the dialog shows "Factory Reset the Controller" and Yes is focused. Yes posts `Notification_ResetEvent`, calls `syncButton_Click` and closes, without having touched any record. After the change the dialog shows "This controller has no factory reset". Yes is disabled, the other button reads "Close", and Escape or Close removes the dialog with no notice and no sync.

There is a mixed case. The dialog opens for a Jieji controller, and before the click `current_PID` changes to something unsupported. Then `resetSupported` is still true and Yes is still enabled. On click, `resetCurrentController` falls through to the final `else` and returns false, so the dialog just closes. In the opposite case, opening unsupported and then plugging in a supported pad, Yes stays disabled. I accept that, because the user can close the dialog and open it again.

The caller in `MainPage` builds the dialog with `new RestoreFactoryController(statusBarView)`. The constructor signature stays the same, so that call compiles and behaves as before for supported controllers. `noButton_Click` is not changed. It still requires a `Grid` parent and still collapses the host grid, and every exit path in the dialog still goes through it. No stored format or setting is touched. The reset records are written by the same deep copies as before.

A test should pin down four things. For each of the four PID constants, `isResetSupported` is true and the confirm path posts exactly one `Notification_ResetEvent` and one sync. For an unknown PID, Yes is disabled, the prompt is the "no factory reset" text in both languages, and confirming posts nothing. A PID change between opening and clicking must not produce a notice. After load, the page with an unsupported controller must still close on Escape.

@@ -20,12 +20,18 @@
         private StatusBarView statusBarView;
 
         /// <summary>
+        /// Whether the controller that was connected when the dialog opened has a factory reset.
+        /// </summary>
+        private bool resetSupported;
+
+        /// <summary>
         /// The status bar is kept so that a confirmed reset can start its sync afterwards.
         /// </summary>
         public RestoreFactoryController(StatusBarView statusBarView)
         {
             this.InitializeComponent();
             this.statusBarView = statusBarView;
+            resetSupported = isResetSupported();
             initFont();
             Loaded += RestoreFactoryController_Loaded;
             KeyDown += RestoreFactoryController_KeyDown;
@@ -45,8 +51,17 @@
         private void RestoreFactoryController_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is set in Loaded rather than in the constructor, because the button must be in
-            // the visual tree to take focus.
-            okButton.Focus(FocusState.Keyboard);
+            // the visual tree to take focus. A disabled Yes button cannot take focus, so without a
+            // reset the page itself takes it, which keeps Escape working.
+            if (resetSupported)
+            {
+                okButton.Focus(FocusState.Keyboard);
+            }
+            else
+            {
+                IsTabStop = true;
+                Focus(FocusState.Keyboard);
+            }
         }
 
         private void initFont()
@@ -57,12 +72,50 @@
             okButtonTextBlock.Text = Tools.Language.isCN()?"确定":"Yes";
             noButtonTextBlock.Text = Tools.Language.isCN() ? "取消" : "No";
             RestoreFactory.Text = Tools.Language.isCN() ? "是否恢复到出厂设置" : "Factory Reset the Controller";
+            if (!resetSupported)
+            {
+                // Without a reset for this controller the dialog only explains that and offers a
+                // way out; Yes stays disabled.
+                RestoreFactory.Text = Tools.Language.isCN() ? "当前手柄不支持恢复出厂设置" : "This controller has no factory reset";
+                noButtonTextBlock.Text = Tools.Language.isCN() ? "关闭" : "Close";
+                okButton.IsEnabled = false;
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only these three PID families reset their records here; any other PID goes straight
-            // to the notice, the sync and the close.
+            // The connected controller can change while the dialog is open, so support is checked
+            // again at the moment of the click. Without a reset there is nothing to announce or to
+            // sync, and the dialog only closes.
+            if (!resetCurrentController())
+            {
+                noButton_Click(null, null);
+                return;
+            }
+            // noButton_Click detaches this control, so it must run after the notice and the sync.
+            Tools.NoticeTools.Instance.postNotice(Notification_ResetEvent, null);
+            statusBarView.syncButton_Click(null, null);
+            noButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Only these three PID families have records that can be reset here. Keep this in step
+        /// with the branches of resetCurrentController.
+        /// </summary>
+        private static bool isResetSupported()
+        {
+            return PIDVID.current_PID == PIDVID.xboxWired_PID
+                || PIDVID.current_PID == PIDVID.UltimateWired_PID
+                || PIDVID.current_PID == PIDVID.jieJi_PID
+                || PIDVID.current_PID == PIDVID.jieJi_PID1;
+        }
+
+        /// <summary>
+        /// Resets the records of the connected controller. Returns false, and touches nothing, when
+        /// the current PID has no reset.
+        /// </summary>
+        private bool resetCurrentController()
+        {
             if (PIDVID.current_PID == PIDVID.xboxWired_PID)
             {
                 Gamepad.XboxWiredAdvanceUI.Instance.clearALL();
@@ -86,10 +139,11 @@
                 Gamepad.JiejiAdvanceUI.Instance.PrepareWrite();
                 UWPAdvance.Advances.JiejiAdvance.Instance.record_Jieji_Reset = SHBuffer.DeepCopyByXml<Advances.JiejiAdvance.user_custom_info_record_t>(UWPAdvance.Advances.JiejiAdvance.Instance.record_Jieji);
             }
-            // noButton_Click detaches this control, so it must run after the notice and the sync.
-            Tools.NoticeTools.Instance.postNotice(Notification_ResetEvent, null);
-            statusBarView.syncButton_Click(null, null);
-            noButton_Click(null, null);
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         private void noButton_Click(object sender, RoutedEventArgs e)
